When a calibration file is damaged, the text that comes with the failure is useless. A truncated file, a line that is too short or a character that is not hexadecimal produces only a general framework message, with no hint of where the problem lies. The wording for a hexadecimal value of the wrong length even ends up in the place of a parameter name. Whoever has the file open should learn from the message which file, which line and, where it applies, which characters are wrong. Only the wording should change: readable files give the same results, and the exception types stay as they are.

The extraction methods assume a well-formed file, and when that assumption breaks, the failure comes from whichever framework call happens to hit the bad data first. The exception is justified, but its text describes a collection, a substring or a number, never the file. A person who wants to repair or replace the file needs a line and a character position, and the code has both at hand or can count them cheaply.

There are four ways to fail. In ExtractDescription and ExtractVersion, a file that ends early makes ReadLine return null, and Skip then throws an ArgumentNullException about its own source argument. An odd number of description characters makes the last GetRange throw an ArgumentException about offsets and counts. A short line makes Substring throw an ArgumentOutOfRangeException. A pair that is not hexadecimal makes byte.Parse throw a FormatException.

The one place with wording of its own gets it wrong too. Both hex helpers pass a sentence to the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. The result is the standard out-of-range sentence with the intended text standing where a parameter should be named. The sentence also speaks of converting into a string, which does not describe the helper that returns a byte.

SensorModel calls the version and description extractors, BootloadModel calls the description one, and Bootloader calls the header, boot and application ones. Some of these callers probably catch exceptions and perhaps show their text, though that still has to be checked. Because I can't rule out a catch clause for a particular type, I keep every exception type exactly as it is and change only what it says. A new dedicated exception class would be tidier on paper, but it could slip past such a clause.

The texts belong together as format strings next to the other constants, so they read alike and can be reworded in one spot. Each starts from the line number and the file path, apart from the odd-length one, which concerns two lines at once, and the one for a pair of the wrong length, which gives only the pair and its length. I count lines and characters from 1, because that is what a text editor shows; the offsets in the code stay zero-based, so the conversion happens only when a message is built.

For a missing line, a small check around ReadLine is enough. It returns the line untouched or throws the ArgumentNullException with a text naming the line number and what it should hold. I pass null as the parameter name on purpose: otherwise the framework appends a parameter note to the message, which means nothing to someone looking at a file.

The description needs more care, since its characters come from two lines joined in one list. To report a bad pair I have to map the index in that list back to a line and an offset, so I remember how many characters the first of the two lines contributed. If that count is odd while the total is even, one pair straddles both lines. That decodes today and must go on decoding; if such a pair is bad, the message points at its first character, which is a fair place to start looking.

The odd-length case has to stay inside the loop. Checking it before decoding would be simpler, but then a description with both a bad pair and an odd length would raise ArgumentException where it raises FormatException now. Testing for a lone last character at the step where GetRange fails today keeps the order of failures intact.

As an example, take a second line of `:1000000041G2`. Decoding starts at index 9, so the pairs are `41` and `G2`. Under the present lines the first becomes `A` and the second ends in the general FormatException for a badly formatted input string, which gives no position. Under the new lines it is still a FormatException, but the text says that line 2 of the file cannot be read, that the description should be hexadecimal digits, and that "G2" starts at character 12.

Versions work the same way, with one addition: the hardware and firmware versions sit on the same line at offsets 13 and 9, so the message should say which of them is unreadable. ExtractVersion therefore takes a description of what it reads. A fourth line of 15 characters has only two of the four hardware digits. Today Substring(2, 2) fails on that two-character string; afterwards the ArgumentOutOfRangeException says that characters 14 to 17 should hold the hardware version and that the length of the line is 15. The last pair is still parsed before the first, so the first failure reported is the same one.

In the boot and application extractors, the address comparison is the weak spot. A stray blank line ahead of the boundary makes Substring(3, 4) throw with no clue about which line it was, and these loops may run over many lines. A counter in each loop solves that: a blank line 40 is reported as line 40, with characters 4 to 7 expected to hold the address and a length of 0. The application loop starts its counter at 1 because the first line has already been read by then.

I considered skipping short lines in those loops instead of failing. That would change what callers get back from a damaged file, and it would hide the damage, which is the opposite of the aim. Lines after the boundary in the application extractor are copied without an address check today, and I leave that alone as well.

For the bad pair itself I keep byte.Parse and wrap its FormatException rather than write my own digit test. That way precisely the same inputs are accepted as before, including any leniency the hexadecimal number style has about blanks, and the framework exception remains available as the inner one. The char helper can simply cast the result of the byte helper, so the length check and its corrected wording exist once.

Tests should pin down the type together with the line number and position for each failure: a file ending after one line, after two and after three, an odd description, a bad pair on each description line, a short version line for both versions, and a short line before the boundary in both loops. A description with an odd first line and an odd second line should still decode, and a bad pair followed by an odd length should still give a FormatException. One well-formed file run through all the changed extractors then confirms that the results themselves have not moved. The comments that blame GetRange and Substring for the failures need new wording too, since neither is what throws any more.

@@ -27,31 +27,62 @@
         private const int VersionLength = 4;
         private const string Dot = ".";
         private const char endOfLine = '\n';
+        private const int AddressOffset = 3;
+        private const int AddressLength = 4;
+        private const string DescriptionContent = "description";
+        private const string AddressContent = "address";
+
+        // Texts for files that cannot be read. They count lines and characters from 1, as a text
+        // editor does, while the offsets in the code count from 0.
+        private const string MissingLineText =
+            "Line {0} of the file \"{1}\" is missing: it should hold the {2}.";
+        private const string ShortLineText =
+            "Line {0} of the file \"{1}\" is too short: characters {2} to {3} should hold the {4}, but the length of the line is {5}.";
+        private const string NotHexadecimalText =
+            "Line {0} of the file \"{1}\" cannot be read: the {2} should be hexadecimal digits, but \"{3}\" starts at character {4}.";
+        private const string OddDescriptionText =
+            "The description on lines 2 and 3 of the file \"{0}\" cannot be read: it should be pairs of hexadecimal digits, but it has an odd number of characters ({1}).";
+        private const string WrongPairLengthText =
+            "A hexadecimal byte takes exactly two characters, but \"{0}\" has {1}.";
 
         /// <summary>
         /// Decodes the second and third lines of the file. From each one it takes up to 32
         /// characters starting at index 9, reads them in pairs as hex bytes, and turns each byte
         /// into a char. For example, "4142" gives "AB". Trailing spaces are then removed. The
-        /// combined count of characters taken must be even, or GetRange at the last step throws.
+        /// combined count of characters taken must be even, or the last step throws. The message of
+        /// each exception for unreadable content says where in the file the problem lies.
         /// </summary>
         public static string ExtractDescription(string filePath)
         {
             List<char> hexadecimalChars = new List<char>();
             String description = string.Empty;
+            int firstLineCount;
 
             using (StreamReader sr = File.OpenText(filePath))
             {
                 // The first line carries no description data.
                 sr.ReadLine();
-                String firstDescriptionLine = sr.ReadLine();
+                String firstDescriptionLine = RequireLine(sr.ReadLine(), filePath, 2, DescriptionContent);
                 hexadecimalChars.AddRange(firstDescriptionLine.Skip(InformationOffset).Take(DescriptionLength));
-                string secondDescriptionLine = sr.ReadLine();
+                firstLineCount = hexadecimalChars.Count;
+                string secondDescriptionLine = RequireLine(sr.ReadLine(), filePath, 3, DescriptionContent);
                 hexadecimalChars.AddRange(secondDescriptionLine.Skip(InformationOffset).Take(DescriptionLength));
             }
 
             for (int i = 0; i < hexadecimalChars.Count; i += 2)
             {
-                description += GetStringFromHexadecimalString(new String(hexadecimalChars.GetRange(i, 2).ToArray()));
+                if (i + 1 == hexadecimalChars.Count)
+                {
+                    throw new ArgumentException(string.Format(OddDescriptionText, filePath, hexadecimalChars.Count));
+                }
+
+                // A pair that straddles both lines is reported where it starts.
+                bool startsOnFirstLine = i < firstLineCount;
+                int lineNumber = startsOnFirstLine ? 2 : 3;
+                int offset = InformationOffset + (startsOnFirstLine ? i : i - firstLineCount);
+                string pair = new String(hexadecimalChars.GetRange(i, 2).ToArray());
+
+                description += GetStringFromHexadecimalString(pair, filePath, lineNumber, offset, DescriptionContent);
             }
 
             return description.TrimEnd(' ');
@@ -61,12 +92,12 @@
         {
             // The hardware version sits 4 characters further into the same line as the firmware
             // version.
-            return ExtractVersion(filePath, 13);
+            return ExtractVersion(filePath, 13, "hardware version");
         }
 
         public static string ExtractFirmwareVersion(string filePath)
         {
-            return ExtractVersion(filePath, 9);
+            return ExtractVersion(filePath, 9, "firmware version");
         }
 
         /// <summary>
@@ -91,7 +122,7 @@
         /// <summary>
         /// Returns every line before the first one whose characters 3–6 equal endBootAddress, and
         /// leaves that line out. Any line read before a match must be at least 7 characters long,
-        /// or Substring throws.
+        /// or an exception that names the line is thrown.
         /// </summary>
         public static IEnumerable<String> ExtractBootLines(string filePath, string endBootAddress)
         {
@@ -100,10 +131,13 @@
             using (StreamReader sr = File.OpenText(filePath))
             {
                 string s = string.Empty;
+                int lineNumber = 0;
 
                 while ((s = sr.ReadLine()) != null)
                 {
-                    if (s.Substring(3, 4) == endBootAddress)
+                    lineNumber++;
+
+                    if (GetAddress(s, filePath, lineNumber) == endBootAddress)
                     {
                         break;
                     }
@@ -129,10 +163,13 @@
                 string s = string.Empty;
 
                 lines.Add(sr.ReadLine() + endOfLine);
+                int lineNumber = 1;
 
                 while ((s = sr.ReadLine()) != null)
                 {
-                    if (s.Substring(3, 4) == endBootAddress)
+                    lineNumber++;
+
+                    if (GetAddress(s, filePath, lineNumber) == endBootAddress)
                     {
                         lines.Add(s + endOfLine);
                         break;
@@ -155,7 +192,7 @@
         /// major number and the first pair becomes the two-digit minor number. For example, "0501"
         /// gives major 0x01 and minor 0x05, which is "1.05".
         /// </summary>
-        private static string ExtractVersion(string filePath, int offset)
+        private static string ExtractVersion(string filePath, int offset, string content)
         {
             String version = string.Empty;
             using (StreamReader sr = File.OpenText(filePath))
@@ -163,10 +200,16 @@
                 sr.ReadLine();
                 sr.ReadLine();
                 sr.ReadLine();
-                String hexadecimalVersion = new string(sr.ReadLine().Skip(offset).Take(VersionLength).ToArray());
-
-                byte quotient = GetByteFromHexadecimalString(hexadecimalVersion.Substring(2, 2));
-                byte remainder = GetByteFromHexadecimalString(hexadecimalVersion.Substring(0, 2));
+                string versionLine = RequireLine(sr.ReadLine(), filePath, 4, content);
+                String hexadecimalVersion = new string(versionLine.Skip(offset).Take(VersionLength).ToArray());
+
+                if (hexadecimalVersion.Length < VersionLength)
+                {
+                    throw CreateShortLineException(versionLine, filePath, 4, offset, VersionLength, content);
+                }
+
+                byte quotient = GetByteFromHexadecimalString(hexadecimalVersion.Substring(2, 2), filePath, 4, offset + 2, content);
+                byte remainder = GetByteFromHexadecimalString(hexadecimalVersion.Substring(0, 2), filePath, 4, offset, content);
                 version = quotient.ToString() + Dot + remainder.ToString("00");
             }
 
@@ -174,27 +217,64 @@
         }
 
         /// <summary>
-        /// Both helpers reject anything other than exactly two characters. byte.Parse then throws
-        /// if those characters are not hex digits.
-        /// </summary>
-        private static char GetStringFromHexadecimalString(String hexadecimalString)
+        /// Returns the line as it is, or throws if the file ended before it.
+        /// </summary>
+        private static string RequireLine(string line, string filePath, int lineNumber, string content)
+        {
+            if (line == null)
+            {
+                // Without a parameter name the message holds nothing but the text.
+                throw new ArgumentNullException(null, string.Format(MissingLineText, lineNumber, filePath, content));
+            }
+
+            return line;
+        }
+
+        private static string GetAddress(string line, string filePath, int lineNumber)
+        {
+            if (line.Length < AddressOffset + AddressLength)
+            {
+                throw CreateShortLineException(line, filePath, lineNumber, AddressOffset, AddressLength, AddressContent);
+            }
+
+            return line.Substring(AddressOffset, AddressLength);
+        }
+
+        private static ArgumentOutOfRangeException CreateShortLineException(string line, string filePath, int lineNumber, int offset, int length, string content)
+        {
+            return new ArgumentOutOfRangeException(
+                null,
+                string.Format(ShortLineText, lineNumber, filePath, offset + 1, offset + length, content, line.Length));
+        }
+
+        /// <summary>
+        /// Both helpers reject anything other than exactly two characters, and throw if those
+        /// characters are not hex digits. The other arguments only locate the pair in the message.
+        /// </summary>
+        private static char GetStringFromHexadecimalString(String hexadecimalString, string filePath, int lineNumber, int offset, string content)
+        {
+            return (char)GetByteFromHexadecimalString(hexadecimalString, filePath, lineNumber, offset, content);
+        }
+
+        private static byte GetByteFromHexadecimalString(string hexadecimalString, string filePath, int lineNumber, int offset, string content)
         {
             if (hexadecimalString.Length != 2)
             {
-                throw new ArgumentOutOfRangeException("This function converts hexadecimal char array with only two chars into a string.");
-            }
-
-            return (char)byte.Parse(hexadecimalString, System.Globalization.NumberStyles.HexNumber);
-        }
-
-        private static byte GetByteFromHexadecimalString(string hexadecimalString)
-        {
-            if (hexadecimalString.Length != 2)
-            {
-                throw new ArgumentOutOfRangeException("This function converts hexadecimal char array with only two chars into a string.");
-            }
-
-            return byte.Parse(hexadecimalString, System.Globalization.NumberStyles.HexNumber);
+                throw new ArgumentOutOfRangeException(
+                    null,
+                    string.Format(WrongPairLengthText, hexadecimalString, hexadecimalString.Length));
+            }
+
+            try
+            {
+                return byte.Parse(hexadecimalString, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(NotHexadecimalText, lineNumber, filePath, content, hexadecimalString, offset + 1),
+                    ex);
+            }
         }
     }
 }
